Creating a file or folder directly in the root of the volume, or moving or renaming something into it, currently fails as "name not found". That is misleading: the root only lists catalogue folders and accepts no new entries. These attempts should fail as access denied, so people see that the location is not writable. Opening a missing name there, and unknown paths deeper down, should still report not found.

The top level of this volume belongs to the catalogue, so nobody can add an entry beside the shared folders. The code does refuse such attempts, but for the wrong stated reason. `CreateFile` returns whatever `Resolve` reports before it looks at `mode`, and for a name the catalogue does not hold that is, as I understand `Resolve`, `ObjectNameNotFound`. `MoveFile` puts both names into one condition and answers `ObjectNameNotFound` when either fails to resolve. For someone creating a new folder, "not found" is nonsense: of course the name does not exist yet. Windows will probably turn it into a message about a missing item, which sends the user looking for the wrong problem.

Take `CreateFile` on `\Notes` with `FileMode.CreateNew`, where no folder has that alias. At present the failed resolution is returned as it comes, so the caller gets not found; with the new check it gets `AccessDenied`. Likewise, moving `\Documents\a.txt` to `\a.txt` resolves the source, fails on the target and gives `ObjectNameNotFound` today, and will give `AccessDenied`. That matches the check just below in `MoveFile`, which already refuses a target that is the root or a share's top directory with that same status.

I could change the answer inside `Resolve`, but it takes no file mode and probably serves reads and queries too, where a missing top-level name really is not found. The distinction depends on intent, and only the create and move operations know that the caller wants a new entry. So I keep the decision in those two and share only the question of whether a name sits directly under the root. `IsTopLevel` trims trailing separators and then requires the last remaining backslash to be at index 0, so `\Notes` and `\Notes\` qualify while `\Notes\a.txt` does not.

The mode matters in `CreateFile`. `Open` and `Truncate` need an existing file, so for them not found remains the honest answer. `CreateNew`, `Create`, `OpenOrCreate` and `Append` would all make the entry, so they are refused. I test for `ObjectNameNotFound` specifically, so any other failure from `Resolve` passes through untouched. In `MoveFile` the source has to be judged first: a missing source stays `ObjectNameNotFound` even when the target is top-level, because there is nothing to move. An unknown folder deeper in the target, such as `\Missing\a.txt`, also keeps its present status.

Tests should pin down both sides. Creating `\Notes` with `CreateNew` and with `OpenOrCreate` should give `AccessDenied`, and opening it with `Open` should still give `ObjectNameNotFound`. For moves, a target of `\a.txt` should be denied, while a missing source or a target under an unknown folder should stay not found. The existing callers move files within `\Documents` and from there to `\Photos`; those targets name a file below a folder, so the new check does not affect them.

@@ -162,10 +162,22 @@
     }
   }
 
+  /// <summary>
+  /// Whether a name sits directly under the root, such as "\Notes" but not "\Notes\a.txt". Only the
+  /// catalogue decides which entries exist there, so a call that would add one is refused with
+  /// AccessDenied instead of being told that the name was not found.
+  /// </summary>
+  static bool IsTopLevel(string name) => name.TrimEnd('\\').LastIndexOf('\\') == 0;
+
   public NtStatus CreateFile(string name, DokanNet.FileAccess access, FileShare share, FileMode mode,
     FileOptions options, FileAttributes attributes, IDokanFileInfo info)
   {
     var status = Resolve(name, info, out var path, out var context);
+    // Open and Truncate need an existing entry, so a missing name stays not found for them. Every
+    // other mode would create the entry, which the root does not allow.
+    if (status == NtStatus.ObjectNameNotFound && mode is not (FileMode.Open or FileMode.Truncate) &&
+      IsTopLevel(name))
+      return NtStatus.AccessDenied;
     if (status != NtStatus.Success)
       return status;
     if (path.IsRoot)
@@ -351,8 +363,14 @@
     // One snapshot serves both the checks and the forwarded call, so source and target resolve
     // against the same namespace.
     var namespaceSnapshot = catalogue.Current;
-    if (!namespaceSnapshot.TryResolve(oldName, out var source) || !namespaceSnapshot.TryResolve(newName, out var target))
+    if (!namespaceSnapshot.TryResolve(oldName, out var source))
       return NtStatus.ObjectNameNotFound;
+    if (!namespaceSnapshot.TryResolve(newName, out var target))
+    {
+      // An unknown name directly under the root would become a new root entry, which is refused. An
+      // unknown folder deeper in the target path is simply not found.
+      return IsTopLevel(newName) ? NtStatus.AccessDenied : NtStatus.ObjectNameNotFound;
+    }
     if (source.IsRoot || target.IsRoot || source.RelativePath == "\\" || target.RelativePath == "\\")
       return NtStatus.AccessDenied;
     // Moves cannot cross shares, because each share is a separate remote drive.
